The Padding component hard-codes its spacing: every mode pads with 14px as the full step and 7px as the half step. Denser or roomier layouts cannot reuse it. They have to wrap content in hand-written divs, which defeats the point of having one component for spacing.

I want callers to be able to choose the full step in pixels, with the half step following from it. Each PaddingMode should keep its current shape. Leaving the step unset must render exactly the same styles as today. Odd steps, zero, negative values and non-English cultures must still produce valid CSS.

Today every branch of BuildRenderTree writes a fixed style literal. The default mode emits "padding: 14px 14px". AllSeven emits "padding: 7px 14px". Horizontal and Vertical emit "padding: 0px 14px" and "padding: 14px 0px". The four No* modes emit four-value shorthands made of 14px and 0px. The header comment states the rule outright: 14px is the full step and 7px the half step. Nothing in the class lets a caller influence those numbers. The only other parameters are PaddingMode, ChildContent and Name, and Name is never read.

The need follows from that. The modes describe which sides get spacing, and that part is reusable. The amount is baked into eight separate strings. A caller who wants, say, 10px has no option.

I want to keep the structure of BuildRenderTree as it is. The header explains why each mode has its own div with its own sequence numbers: switching modes replaces the wrapper rather than patching its style. That is a deliberate choice, and making the step configurable has nothing to do with it. So the if/else chain, the sequence numbers and the unset-mode and unmatched-value behaviour all stay. Only the style values become computed.

One tempting alternative is a lookup from mode to four side values, feeding a single div. That would collapse the distinct wrappers and change how mode switches are diffed, which the task does not ask for. Another alternative is to build the whole style string inside each branch from Step directly. That repeats the same arithmetic and formatting eight times. Instead I compute two strings, the full step and the half step, once per parameter set, and let each branch interpolate them. The zero sides stay as the literal "0px" because they do not depend on the step.

The new public surface is one parameter, Step, an int in pixels. It is initialised to a private DefaultStep of 14. The backing fields start as "14px" and "7px", so the first render is right even before any lifecycle hook has run. I compute the strings in OnParametersSet rather than OnInitialized, because Step can change between renders and OnInitialized runs only once. The existing empty OnInitialized override stays untouched.

Formatting needs care. The half step of an odd value is fractional. I would rather emit 7.5px for a step of 15 than silently round and make the two halves uneven, since CSS accepts fractional pixels. That means formatting a double, and double.ToString follows the current culture. Under a culture that uses a comma decimal separator, 7.5 would come out as "7,5px", which browsers reject. So both values are formatted with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. For whole halves, double formatting prints no trailing fraction: 14 / 2.0 formats as "7". The default output therefore stays byte-for-byte what it is now.

Step needs a guard. A negative value would produce negative padding, which is invalid CSS, so the browser would drop the declaration and the caller would get no padding without any sign of why. I fall back to DefaultStep in that case. Zero I allow on purpose: it yields "0px" everywhere, the same visual result as PaddingType.None but with the mode's own wrapper. That seems a reasonable thing for a caller to ask for explicitly.

Here is a first example: PaddingMode left unset and Step not passed. Today the div gets "padding: 14px 14px". Afterwards _full is "14px" and the branch interpolates "padding: {_full} {_full}", giving "padding: 14px 14px" again. AllSeven likewise still gives "padding: 7px 14px".

A second example uses NoTop with Step set to 15. Today there is no Step parameter. Blazor would probably reject the unknown attribute, because the component does not capture unmatched values. Afterwards _full is "15px" and _half is "7.5px", so NoTop renders "padding: 0px 15px 15px 15px". AllSeven with the same step renders "padding: 7.5px 15px". A Step of -4 behaves exactly like the default, and a Step of 0 turns Horizontal into "padding: 0px 0px".

There is a Blazor subtlety I should note. When a parent stops passing a parameter it passed before, the component probably keeps the last value rather than reverting to the initializer. That is general framework behaviour, not something this change introduces. Callers who toggle Step should pass it every time.

Several comments become wrong and must be mended. The header no longer uses fixed 14px and 7px; it should say the full step comes from Step (14px by default) and the half step is half of it. The comment above the first if says an unset mode "gets 14px on all four sides"; it now gets the full step. The two-value shorthand note and the AllSeven "half vertical padding" note mention concrete pixel values and need to speak in terms of steps. The NoTop comment says the other three sides are 14px, which is now only the default. The NoLeft comment speaks only of which side is zero, so it stays true as written. The remark that unmatched values render nothing is still accurate, and I leave it alone.

A test should pin down several things. With Step unset, all eight modes render exactly their current style strings. An odd Step yields a ".5" half step with a dot even under a comma-decimal culture. A negative Step renders as 14. Zero renders "0px" on every side. Changing Step between renders updates the style on the next render, which shows that the computation lives in OnParametersSet and not only in initialization. No call sites for the component turn up by name in the rest of the program, so the default being identical is mostly about not surprising markup I have not traced, and the additive parameter keeps existing usage compiling.

@@ -1,8 +1,10 @@
 /*
- * Wraps ChildContent in a div whose inline padding is chosen by PaddingMode. It uses 14px as the
- * full spacing step and 7px as the half step. Each mode emits its own div with distinct sequence
- * numbers, so switching modes replaces the wrapper instead of patching its style.
+ * Wraps ChildContent in a div whose inline padding is chosen by PaddingMode. The full spacing step
+ * comes from Step (14px unless set) and the half step is half of it, so by default they are 14px
+ * and 7px. Each mode emits its own div with distinct sequence numbers, so switching modes replaces
+ * the wrapper instead of patching its style.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -20,30 +22,53 @@
     [Parameter]
     public string Name { get; set; }
 
+    // Full spacing step in pixels. The half step used by AllSeven is derived from it.
+    [Parameter]
+    public int Step { get; set; } = DefaultStep;
+
+    private const int DefaultStep = 14;
+
+    private string _full = "14px";
+
+    private string _half = "7px";
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
 
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A negative step would produce invalid padding, so it falls back to the default. Zero is
+        // allowed and collapses every padded side to 0px.
+        var step = Step < 0 ? DefaultStep : Step;
+        _full = step.ToString(CultureInfo.InvariantCulture) + "px";
+        // An odd step gives a fractional half step, e.g. 15 gives 7.5px, rather than rounding.
+        _half = (step / 2.0).ToString(CultureInfo.InvariantCulture) + "px";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // An unset PaddingMode equals default, the enum's zero value, and gets 14px on all four
-        // sides. A value that matches none of the branches renders nothing, not even ChildContent.
+        // An unset PaddingMode equals default, the enum's zero value, and gets the full step on all
+        // four sides. A value that matches none of the branches renders nothing, not even
+        // ChildContent.
         if (PaddingMode == default)
         {
             builder.OpenElement(0, "div");
-            // Two-value CSS shorthand is vertical then horizontal, so this gives 14px top and
-            // bottom and 14px left and right.
-            builder.AddAttribute(1, "style", "padding: 14px 14px");
+            // Two-value CSS shorthand is vertical then horizontal, so this gives the full step top
+            // and bottom and left and right.
+            builder.AddAttribute(1, "style", $"padding: {_full} {_full}");
             builder.AddContent(2, ChildContent);
             builder.CloseElement();
         }
         else if (PaddingMode == PaddingType.AllSeven)
         {
             builder.OpenElement(3, "div");
-            // Half vertical padding: 7px top and bottom, 14px left and right.
-            builder.AddAttribute(4, "style", "padding: 7px 14px");
+            // Half vertical padding: the half step top and bottom, the full step left and right.
+            builder.AddAttribute(4, "style", $"padding: {_half} {_full}");
             builder.AddContent(5, ChildContent);
             builder.CloseElement();
         }
@@ -57,14 +82,14 @@
         else if (PaddingMode == PaddingType.Horizontal)
         {
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "style", "padding: 0px 14px");
+            builder.AddAttribute(9, "style", $"padding: 0px {_full}");
             builder.AddContent(10, ChildContent);
             builder.CloseElement();
         }
         else if (PaddingMode == PaddingType.Vertical)
         {
             builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "style", "padding: 14px 0px");
+            builder.AddAttribute(12, "style", $"padding: {_full} 0px");
             builder.AddContent(13, ChildContent);
             builder.CloseElement();
         }
@@ -72,15 +97,15 @@
         {
             builder.OpenElement(14, "div");
             // Four values run top, right, bottom, left, so here the top is 0 and the other three
-            // sides are 14px.
-            builder.AddAttribute(15, "style", "padding: 0px 14px 14px 14px");
+            // sides get the full step.
+            builder.AddAttribute(15, "style", $"padding: 0px {_full} {_full} {_full}");
             builder.AddContent(16, ChildContent);
             builder.CloseElement();
         }
         else if (PaddingMode == PaddingType.NoBottom)
         {
             builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "style", "padding: 14px 14px 0px 14px");
+            builder.AddAttribute(18, "style", $"padding: {_full} {_full} 0px {_full}");
             builder.AddContent(19, ChildContent);
             builder.CloseElement();
         }
@@ -89,14 +114,14 @@
             builder.OpenElement(20, "div");
             // Only the left side is 0, and NoRight below mirrors this by setting the right side to
             // 0.
-            builder.AddAttribute(21, "style", "padding: 14px 14px 14px 0px");
+            builder.AddAttribute(21, "style", $"padding: {_full} {_full} {_full} 0px");
             builder.AddContent(22, ChildContent);
             builder.CloseElement();
         }
         else if (PaddingMode == PaddingType.NoRight)
         {
             builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "style", "padding: 14px 0px 14px 14px");
+            builder.AddAttribute(24, "style", $"padding: {_full} 0px {_full} {_full}");
             builder.AddContent(25, ChildContent);
             builder.CloseElement();
         }
